Disabling web socket connections should leave no earlier session running, but two cases slip through. A session whose request has been accepted but which has not registered yet is missed and stays open. And if closing one session throws, the sessions after it are never closed.

Disabling should reach every session accepted before it. One still being set up should be closed as soon as it registers, even if connections are enabled again meanwhile, or refused with the existing "disabled" error if it has barely started. A failing close should not spare the others, and the caller should still get the first failure.

SetEnabled stores the flag and, when the new value is false, calls DisconnectWebSockClients, which walks whatever GetConnections returns and closes each entry. That covers sessions already in _connectedClients and nothing else. ExecuteAsync, however, tests the flag first, then creates the session, initializes it and awaits RunAsync. The session only lands in the list when AddConnection is called, probably from inside the session's own startup. Between the test and that call, the session exists but SetEnabled has no way to find it.

Take one session A that has passed the flag test but has not registered. SetEnabled(false) runs, the list is empty, and the loop closes nothing. A then reaches AddConnection, which appends it without looking at anything else. The outcome is a flag that says false and a session that runs until its client leaves. Nothing later corrects this unless someone happens to call SetEnabled(false) a second time.

The second gap is in the loop itself. client.Close() is called bare, so an exception from it leaves the foreach at once. With sessions A, B and C registered and B throwing, A is closed, B fails, and C is never asked to close, although the flag already reads false. The caller sees B's exception but has no hint that C is still open. It is the same broken promise as the first gap, so I want to settle both together.

The simplest idea for the first gap is to have AddConnection look at the flag and close the session when it reads false. That handles the trace above, but not a quick off and on. If connections are disabled and enabled again before A registers, the flag is true by then and A survives a disable that came after it was accepted. The existing comment says that re-enabling restores nothing, so whether A lives should not depend on how fast the second call arrives.

So I need to remember which sessions were in flight at the moment of the disable. I keep two sets: _startingClients for sessions accepted but not registered, and _revokedClients for those that were starting when connections were disabled. Disabling moves everything from the first set to the second. AddConnection takes the session out of both, and the result of removing it from _revokedClients tells it whether to close. Later changes to the flag have no influence on that answer.

A counter bumped on every disable would also work, but each session would then need its own remembered number, which means either a dictionary here or a new field on WebSocketSession. The sets keep the whole matter inside this class and use the lock on _connectedClients that AddConnection already takes. I see no reason for a second lock, since the point is that the list, the sets and the flag change as one step.

That single step matters for the snapshot too. If SetEnabled marked the starting sessions, released the lock and only then called GetConnections, a session registering in between would be both marked and in the snapshot, and would be closed from two sides. A session accepted after a fast re-enable could be swept up as well. Taking the snapshot inside the same lock means each session accepted earlier is on exactly one side. GetConnections locks the same object, which is fine because the C# lock is reentrant.

The closing itself stays outside the lock, both in SetEnabled and in AddConnection. Close probably leads back to the factory to unregister the session, perhaps from another thread, and holding the lock while waiting on that would invite a deadlock. DisconnectWebSockClients therefore receives the snapshot as an argument and no longer touches instance state, so it can be static. It is private, so changing its signature affects nobody outside the class.

ExecuteAsync needs a second look at the flag. The early test stays where it is, because it refuses a request before any session is created. But a disable can still arrive while CreateConnection runs, before the session is in _startingClients. I therefore repeat the test under the lock, immediately before tracking the session, and throw the same HttpException with 400 and "Web socket clients disabled". The session object has not been initialized at that point, so there is probably nothing to release. I do not want to call CreateConnection under the lock instead, since ObjectFactory<T> overrides it and the session type's constructor would then run while every other session waits.

A session may also fail before it registers, for example when Initialize throws or RunAsync ends early. Without cleanup it would sit in one of the sets for the life of the factory. A try/finally around both calls removes it from each set, and for a session that registered normally those removals simply find nothing. Exceptions from Initialize and RunAsync still pass through to the caller unchanged.

For the failing close, I catch each exception, keep the first and carry on. When the loop ends, the first one is thrown again through ExceptionDispatchInfo, which preserves its type and its original stack trace. An AggregateException would carry all the failures, but a caller that catches a specific type today would stop matching. With A, B and C and B throwing, all three are now asked to close and the caller still receives B's exception. A second failure from C would be dropped, which I accept, because today C would not even be tried.

Going back to session A with the new behaviour: it enters _startingClients, SetEnabled(false) moves it to _revokedClients and finds an empty snapshot, and AddConnection then appends it, gets true from the removal and closes it. With SetEnabled(true) in between, the result is the same. From the session's point of view this equals a disable arriving just after registration, which it must already cope with. The one difference is that Close now runs on the registering thread, so it is worth checking that startup tolerates that.

Tests should pin the order of events instead of relying on timing. A session type that holds its startup until released lets a test disable, optionally re-enable, then let it register and assert exactly one close. Another should disable from within CreateConnection and expect the 400. A third should register three sessions with the middle one throwing, then check that all were asked to close and that the same exception surfaces. Finally, a session accepted after a re-enable must stay open, so that the marking never reaches further than it should.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -17,6 +19,14 @@
 
     List<WebSocketSession> _connectedClients = [];
 
+    // Sessions accepted by ExecuteAsync that have not registered through AddConnection yet.
+    // Guarded by the lock on _connectedClients.
+    readonly HashSet<WebSocketSession> _startingClients = [];
+
+    // Sessions that were still starting when connections were disabled. Each is closed once it
+    // registers, even if connections are enabled again by then. Guarded by the same lock.
+    readonly HashSet<WebSocketSession> _revokedClients = [];
+
     // Whether clients are allowed
     bool _websocketAllowConnect = true;
 
@@ -54,14 +64,27 @@
     /// <param name="value"><c>true</c> to allow connections; <c>false</c> to disallow</param>
     public void SetEnabled(bool value)
     {
-        _websocketAllowConnect = value;
-
-        // Disabling also closes sessions that are already open. Re-enabling only allows new
-        // requests and restores nothing.
-        if (!_websocketAllowConnect)
-        {
-            DisconnectWebSockClients();
-        }
+        List<WebSocketSession> clients;
+
+        // The flag, the marking and the snapshot form one step under the lock, so a session
+        // accepted earlier is either in the snapshot or closed when it registers, never both.
+        lock (_connectedClients)
+        {
+            _websocketAllowConnect = value;
+
+            // Re-enabling only allows new requests and restores nothing.
+            if (value)
+            {
+                return;
+            }
+
+            _revokedClients.UnionWith(_startingClients);
+            _startingClients.Clear();
+            clients = GetConnections();
+        }
+
+        // Disabling also closes sessions that are already open, outside the lock.
+        DisconnectWebSockClients(clients);
     }
 
     /// <summary>
@@ -86,24 +109,49 @@
     }
 
     /// <summary>
-    /// Disconnect all web socket clients
-    /// </summary>
-    void DisconnectWebSockClients()
-    {
+    /// Disconnect the given web socket clients
+    /// </summary>
+    /// <param name="clients">A snapshot of the clients to close</param>
+    static void DisconnectWebSockClients(List<WebSocketSession> clients)
+    {
+        ExceptionDispatchInfo? firstError = null;
+
         // Loops over the snapshot, so any change to the live list during Close does not affect
         // this loop.
-        foreach (var client in GetConnections())
+        foreach (var client in clients)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (Exception ex)
+            {
+                // One failing session must not keep the rest open. The first failure is thrown
+                // again once every session has been asked to close.
+                firstError ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        firstError?.Throw();
+    }
+
+    internal void AddConnection(WebSocketSession client)
+    {
+        bool revoked;
+
+        // Uses the same lock as GetConnections, RemoveConnection and SetEnabled.
+        lock (_connectedClients)
+        {
+            _connectedClients.Add(client);
+            _startingClients.Remove(client);
+            revoked = _revokedClients.Remove(client);
+        }
+
+        // Connections were disabled while this session was starting, so SetEnabled could not
+        // close it.
+        if (revoked)
         {
             client.Close();
-        }
-    }
-
-    internal void AddConnection(WebSocketSession client)
-    {
-        // Uses the same lock as GetConnections and RemoveConnection.
-        lock (_connectedClients)
-        {
-            _connectedClients.Add(client);
         }
     }
 
@@ -128,7 +176,7 @@
         }
 
         // Checked after the upgrade check, so a non-websocket request reports that error even
-        // while connections are disabled.
+        // while connections are disabled. Repeated below, once the session exists.
         if (!_websocketAllowConnect)
         {
             throw new HttpException(400, "Web socket clients disabled");
@@ -137,10 +185,34 @@
         // Create web socket context
         var wsContext = CreateConnection();
 
-        // Connect it
-        wsContext.Initialize(this, ctx);
-
-        // Wait until connection closes
-        await wsContext.RunAsync();
+        // Connections may have been disabled since the first check. From here on SetEnabled
+        // knows about the session, even before it registers.
+        lock (_connectedClients)
+        {
+            if (!_websocketAllowConnect)
+            {
+                throw new HttpException(400, "Web socket clients disabled");
+            }
+
+            _startingClients.Add(wsContext);
+        }
+
+        try
+        {
+            // Connect it
+            wsContext.Initialize(this, ctx);
+
+            // Wait until connection closes
+            await wsContext.RunAsync();
+        }
+        finally
+        {
+            // Still tracked here only if the session ended without registering.
+            lock (_connectedClients)
+            {
+                _startingClients.Remove(wsContext);
+                _revokedClients.Remove(wsContext);
+            }
+        }
     }
 }
